The split and trim helpers in StringExtensions each repeat the same scaffolding. Every one declares a result, checks the text for null or empty, and then fetches and fills the same per-thread separator array inline. SplitByString and SplitByStringWithLimit hold identical copies of the single-string setup, and SplitByChar and TrimChar share the single-char setup the same way. This makes the five methods longer than their real difference warrants. A change to how the shared arrays are obtained must also be repeated in several places. Each method should state only what sets it apart, and no caller should see any change in results.

Five public methods rely on the thread-static separator arrays: SplitByChar, SplitByString, SplitByStrings, SplitByStringWithLimit and TrimChar. Each has the same shape. It declares a local result, tests text.HasNoLength(), and assigns an empty value when the test is true. Otherwise it takes the thread's array with the null-coalescing lazy assignment, writes the separator into the slots, and hands the array to string.Split or string.Trim. The only real differences are the array kind, the number of slots, the framework call, and, for TrimChar, that the empty case returns string.Empty instead of Array.Empty<string>().

The fetch-and-fill step is the piece that really repeats. The expression `s_singleString ?? (s_singleString = new string[1])` followed by writing slot 0 appears word for word in SplitByString and SplitByStringWithLimit. The char version appears in SplitByChar and TrimChar. If anyone ever changes how these arrays are made or filled, they have to find and change every copy. A copy that is missed would quietly behave differently on one path.

I want three small private helpers next to the fields they serve. SingleCharArray, SingleStringArray and DoubleStringArray each take the separator or separators, lazily create this thread's array, write every slot, and return the array. Writing the slots inside the helper keeps the promise made in the field comments: each call overwrites slot 0 first, so earlier contents never matter. The two-slot helper writes both slots on every call, which the SplitByStrings comment relies on. I am swapping the current order (slot 1 then slot 0) for slot 0 then slot 1. Nothing reads the array between the two writes, so the order has no visible effect.

With the setup moved out, each public body comes down to a single conditional return. For example, `return text.HasNoLength() ? Array.Empty<string>() : text.Split(SingleCharArray(separator), options);`. The file already uses single-expression bodies for IsNullOrEmpty, OrEmpty and TrimOrEmpty, so this fits. The result-variable style stays in the parsing and formatting methods, which I leave alone.

I also considered one generic helper that takes the text and a delegate for the framework call, so the empty check would be shared too. That would allocate a closure on calls that capture the separator, and the whole reason for the thread-static arrays is to avoid allocating on each call. It would also hide which Split overload runs behind an indirection. So the empty check stays inline in each method. It is one short condition that reads clearly.

Order of evaluation matters here because the arrays are shared. In `text.Split(SingleStringArray(separator), maxCount, options)` the helper runs and fills the slot before Split reads it, and nothing in between can touch the array. The fields are ThreadStatic, so another thread cannot interfere either. A re-entrant call on the same thread could only happen inside the framework's Split or Trim, and those never call back into this class. So the sharing is exactly as safe as it is now.

The ternary keeps the null-or-empty guard first, so the helper never runs for empty text. The arrays are therefore still created lazily on the first call that actually splits or trims, as the header comment describes. A null separator still passes straight through to the framework, which handles it as it does today. A negative maxCount still reaches Split and throws ArgumentOutOfRangeException, as the SplitByStringWithLimit comment says, because nothing is checked before that call.

Here are two examples. SplitByChar("a,,b", ',', StringSplitOptions.RemoveEmptyEntries) gives the array "a", "b" under the present lines, because slot 0 becomes ',' and Split drops the empty middle part. Under the new lines SingleCharArray(',') returns the same array with the same slot, so the result is again "a", "b". TrimChar with the text "\\dir\\" and the char '\\' gives "dir" now and gives "dir" afterwards. TrimChar with an empty string gives string.Empty both times, without touching the array.

SplitByStrings is the one place with two separators. The update checker probably calls it with a resource string and "\n" to break a response into lines. After the change, DoubleStringArray(firstSeparator, secondSeparator) fills both slots and Split treats either one as a boundary, just as it does now. A caller that passes the same separator twice still gets the same result, because Split does not care about duplicates.

The comments stay accurate. The s_singleChar summary still says it is shared by SplitByChar and TrimChar, which is true through the helper. The s_singleString summary still names the two string-split methods. The file header says each method fills the slots just before the framework call reads them. That still holds, because the helper is called as an argument of that very call. The helpers get one short summary explaining that they return the calling thread's array with every slot already written.

No public signature, name or result changes. The formatting, parsing and comparison helpers are untouched, and callers elsewhere in the program keep compiling and keep getting identical arrays and strings. The new helpers are private, so nothing outside the class can start depending on them.

A test should cover several things. SplitByChar, SplitByString and SplitByStrings should give an empty array for null and for empty text under both option values. SplitByStringWithLimit("a,b,c", ",", 2, None) should give "a" and "b,c", should give an empty array for zero, and should throw for a negative count. A two-separator call followed by another two-separator call with different separators should show that nothing from the first call remains. Interleaving SplitByChar and TrimChar with different chars on one thread should show that reusing the shared slot never leaks the previous value.

@@ -29,6 +29,32 @@
 	[ThreadStatic]
 	private static string[] s_doubleString;
 
+	/// <summary>
+	/// Returns the calling thread's separator array with every slot already written, so callers
+	/// can pass the result straight to the framework method.
+	/// </summary>
+	private static char[] SingleCharArray(char value)
+	{
+		char[] array = s_singleChar ?? (s_singleChar = new char[1]);
+		array[0] = value;
+		return array;
+	}
+
+	private static string[] SingleStringArray(string value)
+	{
+		string[] array = s_singleString ?? (s_singleString = new string[1]);
+		array[0] = value;
+		return array;
+	}
+
+	private static string[] DoubleStringArray(string first, string second)
+	{
+		string[] array = s_doubleString ?? (s_doubleString = new string[2]);
+		array[0] = first;
+		array[1] = second;
+		return array;
+	}
+
 	public static bool IsNullOrEmpty([ValueFlag(false)] this string text)
 	{
 		return text == null || text.Length == 0;
@@ -285,34 +311,12 @@
 	/// </summary>
 	public static string[] SplitByChar(this string text, char separator, StringSplitOptions options)
 	{
-		string[] result;
-		if (text.HasNoLength())
-		{
-			result = Array.Empty<string>();
-		}
-		else
-		{
-			char[] singleChar = s_singleChar ?? (s_singleChar = new char[1]);
-			singleChar[0] = separator;
-			result = text.Split(singleChar, options);
-		}
-		return result;
+		return text.HasNoLength() ? Array.Empty<string>() : text.Split(SingleCharArray(separator), options);
 	}
 
 	public static string[] SplitByString(this string text, string separator, StringSplitOptions options)
 	{
-		string[] result;
-		if (text.HasNoLength())
-		{
-			result = Array.Empty<string>();
-		}
-		else
-		{
-			string[] singleString = s_singleString ?? (s_singleString = new string[1]);
-			singleString[0] = separator;
-			result = text.Split(singleString, options);
-		}
-		return result;
+		return text.HasNoLength() ? Array.Empty<string>() : text.Split(SingleStringArray(separator), options);
 	}
 
 	/// <summary>
@@ -321,19 +325,7 @@
 	/// </summary>
 	public static string[] SplitByStrings(this string text, string firstSeparator, string secondSeparator, StringSplitOptions options)
 	{
-		string[] result;
-		if (text.HasNoLength())
-		{
-			result = Array.Empty<string>();
-		}
-		else
-		{
-			string[] doubleString = s_doubleString ?? (s_doubleString = new string[2]);
-			doubleString[1] = secondSeparator;
-			doubleString[0] = firstSeparator;
-			result = text.Split(doubleString, options);
-		}
-		return result;
+		return text.HasNoLength() ? Array.Empty<string>() : text.Split(DoubleStringArray(firstSeparator, secondSeparator), options);
 	}
 
 	/// <summary>
@@ -343,18 +335,7 @@
 	/// </summary>
 	public static string[] SplitByStringWithLimit(this string text, string separator, int maxCount, StringSplitOptions options)
 	{
-		string[] result;
-		if (text.HasNoLength())
-		{
-			result = Array.Empty<string>();
-		}
-		else
-		{
-			string[] singleString = s_singleString ?? (s_singleString = new string[1]);
-			singleString[0] = separator;
-			result = text.Split(singleString, maxCount, options);
-		}
-		return result;
+		return text.HasNoLength() ? Array.Empty<string>() : text.Split(SingleStringArray(separator), maxCount, options);
 	}
 
 	/// <summary>
@@ -362,17 +343,6 @@
 	/// </summary>
 	public static string TrimChar(this string text, char trimChar)
 	{
-		string result;
-		if (text.HasNoLength())
-		{
-			result = string.Empty;
-		}
-		else
-		{
-			char[] singleChar = s_singleChar ?? (s_singleChar = new char[1]);
-			singleChar[0] = trimChar;
-			result = text.Trim(singleChar);
-		}
-		return result;
+		return text.HasNoLength() ? string.Empty : text.Trim(SingleCharArray(trimChar));
 	}
 }
